The tips card on the home page always shows the whole tip text, however long it is. ChangeSize caps only the width of lblTips, so a tip of a dozen lines makes a very tall card, pushes its own web link far down and crowds out the tips around it. Long tips should start folded to their first few lines, with a clickable control on the card to unfold the full text and fold it again. Links and card height must follow each time. Tips that are short enough should look exactly as they do today.

The layout of the card is decided in ChangeSize. It sets MaximumSize on lblTitle and lblTips to the control's width less a scaled margin, with a height of 0, which means no limit on the height. Then it places lblTips under the title, linkURL under lblTips, and sets the control's Height from the bottom of linkURL. Nothing in that chain limits the text, so the length of the tip alone decides how tall the card becomes.

That is fine for two or three lines and poor for ten or more. The link belongs to the tip, yet it drifts away from the title as the text grows. A home page that shows several cards probably gives most of its room to whichever tip happens to be longest. The reader has no means to shrink it again.

I want a folded state that lives in the card itself. The home form creates a TipsUserControl and calls Initialize on it, and that has to keep working without any new argument. So the number of lines shown when folded is a constant in the class, and whether the card is open is a private field that starts out false.

One alternative is to cut the string before it goes into the label. I reject that because where a line ends depends on the width and the font, and the width can change after the text is set. Cutting by characters would give four lines on one card and six on another. Limiting the label's height works on the wrapped result, and MaximumSize is already the tool this method uses for the width.

Another alternative is to switch on the label's AutoEllipsis. It marks the cut, but it also brings a tooltip holding the full text, which is an awkward way to read a long tip, and it gives no way to unfold. A link reading "Show more" right below the text already says that something is hidden, so I leave the label's own drawing settings alone.

For the control I use a second LinkLabel, created in the constructor after InitializeComponent. It takes its font, colour and link behaviour from linkURL so that both look alike, and it can be reached from the keyboard. Since it sits above linkURL, I give it the tab index linkURL has and move linkURL one further, so focus travels from top to bottom.

The decision to fold needs the full height of the text, and the label can only report that without a height cap. So FitTips first sets the cap to the width with height 0, exactly as ChangeSize does today, and reads lblTips.Height. Only then does it put the lower cap on. If it skipped the first step, a card that is already folded would measure its folded height, conclude the tip is short and drop the toggle on the next pass.

The threshold must not be simply the folded height. The toggle and its gap take room too, so folding a tip that is one line too long would hide a line and save nothing. I fold only when the text is taller than the folded height plus the toggle's preferred height plus the 6-unit gap. The same test decides whether the toggle is shown at all, so an unfolded tip keeps its "Show less" link.

Take a control 300 wide at 96 scale, so the text is capped at 288, and suppose both the tip font and the toggle measure 13 pixels a line. The folded height is 4 times 13, or 52 if the label has no padding, and the threshold is 52 + 13 + 6 = 71. A ten-line tip is 130 high. Under the present lines linkURL lands 136 below the top of lblTips. With the new ones the label stops at 52, the toggle sits at 58 and linkURL at 77. Unfolded, the toggle is at 136 and linkURL at 155.

A five-line tip with the same numbers is 65 high, which is not above 71. FitTips returns false, the height stays uncapped, the toggle stays hidden and linkURL sits at 71 below the top of the text, the same as now. A six-line tip is 78 high and does fold, moving linkURL from 84 to 77. So the switch happens just where folding starts to pay.

Setting Height at the end of ChangeSize raises SizeChanged and runs the method again. That stays harmless, because the open state is a field that no layout pass writes, and a second pass measures from the uncapped text anew. Both passes reach the same height. I extend the comment on that handler to say so, since it is the property a later change could easily break.

There is a trap in reading linkMore.Visible back to decide the stacking. In Windows Forms that getter also returns false while a parent is hidden, which may well be the case when the card is first laid out. I therefore carry the result of FitTips in a local variable and use it both for Visible and for the position. For the same reason I use PreferredHeight for the toggle, which does not depend on the control having been laid out already.

Clicking the toggle flips the field and calls ChangeSize, nothing more. It does not go through NavigateURL, so it opens no page and posts no pageview; unfolding a tip is not a visit to its link. What the host will notice is that a long card is shorter once it is laid out and changes height on a click. The card already sets its own height, so the host probably copes, but the form's container should be checked for fixed positions computed once.

A test should host the control at a fixed width and pin four things. A tip under the threshold shows no toggle and gives the old height. A tip well over it gives a label no taller than four lines, with linkURL below the toggle. Toggling twice returns to the first height. Widening a folded card until the text fits removes the toggle, and narrowing it brings the toggle back.

@@ -2,6 +2,8 @@
  * Shows one tip (date, title, text and link) as a vertically stacked card, and opens its web link
  * when the title or link is clicked. Initialize fills the labels and stores the URL, product ID
  * and edition. Load and SizeChanged run ChangeSize to restack the children and fit the height.
+ * A long tip starts folded to its first lines. The linkMore toggle below the text unfolds it and
+ * folds it again, and each click runs ChangeSize as well.
  * NavigateURL posts a pageview hit to the Google Analytics collect endpoint, reusing
  * NewsUserControl.HitType with a Tips campaign medium. It then opens the URL only if it is an
  * absolute http or https address.
@@ -28,9 +30,43 @@
         private string myProductID;
         private ApplicationEdition myEdition;
 
+        /// <summary>
+        /// Number of text lines that stay visible while a long tip is folded.
+        /// </summary>
+        private const int FoldedLines = 4;
+        private const string ShowMoreText = "Show more";
+        private const string ShowLessText = "Show less";
+
+        // Toggles a long tip between folded and unfolded. Hidden when the tip is short.
+        private LinkLabel linkMore;
+        // Changed only by a click on linkMore, never by the layout.
+        private bool myExpanded;
+
         public TipsUserControl()
         {
             InitializeComponent();
+            CreateMoreLink();
+        }
+
+        /// <summary>
+        /// Adds the toggle in the same look as linkURL. ChangeSize sets its position, and shows it
+        /// only for long tips.
+        /// </summary>
+        private void CreateMoreLink()
+        {
+            linkMore = new LinkLabel();
+            linkMore.Name = "linkMore";
+            linkMore.AutoSize = true;
+            linkMore.Font = linkURL.Font;
+            linkMore.LinkColor = linkURL.LinkColor;
+            linkMore.LinkBehavior = linkURL.LinkBehavior;
+            linkMore.Text = ShowMoreText;
+            linkMore.Visible = false;
+            // The toggle sits above linkURL, so it comes first in the tab order too.
+            linkMore.TabIndex = linkURL.TabIndex;
+            linkURL.TabIndex = linkMore.TabIndex + 1;
+            linkMore.LinkClicked += new LinkLabelLinkClickedEventHandler(linkMore_LinkClicked);
+            this.Controls.Add(linkMore);
         }
 
         /// <summary>
@@ -58,6 +94,15 @@
             NavigateURL();
         }
 
+        /// <summary>
+        /// Folds or unfolds the tip. This opens no page and posts no hit.
+        /// </summary>
+        private void linkMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            myExpanded = !myExpanded;
+            ChangeSize();
+        }
+
         private void TipsUserControl_Load(object sender, EventArgs e)
         {
             ChangeSize();
@@ -65,7 +110,8 @@
 
         /// <summary>
         /// Setting Height inside ChangeSize raises this event again. The second pass gives the same
-        /// height, so no further event follows.
+        /// height, so no further event follows. This holds for folded tips too, because each pass
+        /// measures the full text again and leaves myExpanded alone.
         /// </summary>
         private void TipsUserControl_SizeChanged(object sender, EventArgs e)
         {
@@ -102,17 +148,49 @@
 
         /// <summary>
         /// Unlike the news card, label width comes from the control's width less a scaled 12-unit
-        /// margin. At 96 scale, a 300-wide control caps labels at 288.
+        /// margin. At 96 scale, a 300-wide control caps labels at 288. A long tip also gets a
+        /// height cap while it is folded, and the toggle is stacked between the text and the link.
         /// </summary>
         private void ChangeSize()
         {
-            lblTitle.MaximumSize = new Size(this.Width-CalcNewX(12), 0);
-            lblTips.MaximumSize = new Size(this.Width - CalcNewX(12), 0);
+            int textWidth = this.Width - CalcNewX(12);
+            lblTitle.MaximumSize = new Size(textWidth, 0);
+            bool isLong = FitTips(textWidth);
             // The order of these steps matters. Each child's Y depends on the height of the one
-            // above, measured after its width cap has been applied.
+            // above, measured after its caps have been applied.
             lblTips.Location = new Point(lblTips.Location.X, lblTitle.Location.Y + lblTitle.Height + CalcNewY(6));
-            linkURL.Location = new Point(linkURL.Location.X, lblTips.Location.Y + lblTips.Height + CalcNewY(6));
+            int nextY = lblTips.Location.Y + lblTips.Height + CalcNewY(6);
+
+            // isLong is used below instead of linkMore.Visible, which also reads false while a
+            // parent is hidden.
+            linkMore.Text = myExpanded ? ShowLessText : ShowMoreText;
+            linkMore.Visible = isLong;
+            if (isLong)
+            {
+                linkMore.Location = new Point(lblTips.Location.X, nextY);
+                nextY += linkMore.PreferredHeight + CalcNewY(6);
+            }
+
+            linkURL.Location = new Point(linkURL.Location.X, nextY);
             this.Height = linkURL.Location.Y + linkURL.Height + CalcNewY(6);
+        }
+
+        /// <summary>
+        /// Caps the tip text to the given width and, when it is long and folded, to FoldedLines
+        /// lines. Returns true when the tip is long enough to need the toggle.
+        /// </summary>
+        private bool FitTips(int textWidth)
+        {
+            // The height cap is lifted first, so that Height gives the full text even when the
+            // tip is folded already.
+            lblTips.MaximumSize = new Size(textWidth, 0);
+            int foldedHeight = lblTips.Font.Height * FoldedLines + lblTips.Padding.Vertical;
+            // The toggle needs room as well. Folding must save more than the toggle takes.
+            int toggleHeight = linkMore.PreferredHeight + CalcNewY(6);
+            if (lblTips.Height <= foldedHeight + toggleHeight) return false;
+
+            if (!myExpanded) lblTips.MaximumSize = new Size(textWidth, foldedHeight);
+            return true;
         }
 
         /// <summary>
